The three families of Invoke in the service controller each spell out the same call lifecycle: swap a missing user for the anonymous one, open a connection manager, build a context, run the service, close the DAOs the service created, dispose the manager, then return the container or rethrow the captured failure. That is three copies of code whose order matters, and any fix to the ordering has to be made three times. The lifecycle should be written once and shared by all three families, with no change to what callers get back or which exceptions they see.

Each of the three private InvokeService methods has the same skeleton. It checks `null == userInfo` and substitutes a new `EmptyUserInfo`. It opens a `using` block around a new `VelmerenDbConnectionManager` and creates a `VelmerenContext` from the user and the manager. It then builds a request, calls `CreateService(...)` and `Execute(context, request)`, calls `context.CloseDataAccessObjects()`, and returns the response from inside the block. The three copies differ in only two ways: which request type they build with which facade and name, and which `CreateService` overload they call.

The public Invoke methods that take a user repeat a second pattern. When `responce.ServiceException` is null they return `responce.Container`, and otherwise they throw the exception. This happens twice for the non-generic `VelmerenServiceResponce` and once for `VelmerenServiceResponce<TResponce>`.

The order inside the skeleton is what makes the repetition a risk. `CloseDataAccessObjects` has to run after `Execute` and before the `using` disposes the connection manager, because the DAOs hold commands that belong to that manager. The explanation is written out only in the first family. The third family just says "same order as the other families." If one copy is reordered, or gets a new step such as extra cleanup, the other two quietly drift apart.

I want one private generic method that owns the lifecycle. It takes the possibly null user and a delegate that receives the context and the resolved user, and it returns whatever response type the delegate returns. Each InvokeService then only builds its request and calls the right `CreateService` overload inside a lambda. For the delegate I use `Func<VelmerenContext, IVelmerenUserInfo, TResult>`. That needs `using System;`, which the file does not import yet, so I add it.

The delegate gets the resolved user as its own parameter on purpose. The request constructors read `UserId` and `UserName`. If a lambda read them from the captured `userInfo` parameter, that would still be null for the anonymous overloads and would throw a NullReferenceException. Passing in the user that has already been swapped for `EmptyUserInfo` keeps the current behaviour. The request carries empty strings for id and name. The lambda parameter has to be called something other than `userInfo`, because it cannot share a name with the enclosing method's parameter, so I call it `user`.

Another option would be to drop the private InvokeService methods and write the lambdas straight into the public Invoke overloads. I keep InvokeService, now reduced to its request-building part, so that each family still reads as public entry, then service invocation, then result check. That way the shared helper is the only new idea a reader has to follow.

For the result check I add a small generic helper. It takes the exception and the container, returns the container when the exception is null, and throws it otherwise. It takes the exception as `Exception`. Anything that `throw responce.ServiceException;` accepts today must derive from `Exception`, so passing the property to that parameter compiles whatever its declared type is. The helper uses `throw serviceException;`, which is the same form as today, so the thrown object and its type do not change. Callers that catch `InvalidOperationException` or `UnreadableException` by type still match.

I do not try to unify the two response types. Whether `VelmerenServiceResponce<TResponce>` derives from `VelmerenServiceResponce` still has to be checked, and even if it does, its `Container` is probably a different property of type `TResponce`. Passing exception and container as separate arguments avoids relying on either point.

Creation failures need care. `CreateService` can throw directly, for example when no service is configured for a facade and name, or when a service type has no usable constructor. Today such an exception escapes from inside the `using`, so the connection manager is disposed and `CloseDataAccessObjects` is never reached. In the new shape `CreateService` runs inside the delegate, and the delegate is invoked inside the helper's `using` before `CloseDataAccessObjects`. The exception leaves the same way, with the same disposal and the same skipped close. The delegate also keeps today's order within each call: context first, then request, then service creation, then `Execute`.

Here is the first example. `Invoke("Test", "Record", input)` forwards a null user. Today InvokeService swaps in `EmptyUserInfo` and builds a request with facade "Test", name "Record", and `string.Empty` for both user fields. In the new shape the shared helper makes the same swap and hands that `EmptyUserInfo` to the lambda. The lambda builds the identical request, and the caller gets `responce.Container` back through the result helper.

The second example is `Invoke("Test", "Fail")`. Today the service captures an `InvalidOperationException` on the response, the DAOs are closed, the manager is disposed, and the public Invoke throws it. In the new shape the helper closes the DAOs and disposes the manager before returning the response. The result helper then sees a non-null exception and throws that same `InvalidOperationException`.

Three comments depend on the new shape. The anonymous overload's summary says InvokeService replaces the null user, which becomes false, so it must name the shared scope instead. The comments about the `using` and about closing DAOs after `Execute` move into the helper, where that code now lives. The comment that `Execute` runs with its default `isEnlistTransaction` of false stays next to the first family's `Execute` call, since it still applies there. The "same order as the other families" remark goes away, because there is only one order now.

Callers see nothing new. Every public signature, including its optional parameters and generic constraints, stays as it is, and the anonymous and typed overloads compile as before.

The tests should pin down the parts that are easiest to break. With no user, the request's user id and name are empty strings. A failure captured on the response comes out with its original type after disposal. A service that is missing or cannot be constructed still throws at creation. A DAO-using service has its DAOs closed before the manager goes away. One case per family with a null user, and one with a real user, would catch a lambda that reads the wrong user variable.

@@ -6,6 +6,7 @@
  * types. A missing user is replaced by an anonymous one with empty strings, and a failure captured
  * on the response is rethrown instead of the container being returned.
  */
+using System;
 using Velmeren.DataAccess;
 using Velmeren.Framework.Context;
 using Velmeren.Framework.Service.Generic;
@@ -42,7 +43,46 @@
         }
 
         /// <summary>
-        /// Anonymous overload: it forwards a null user, which InvokeService replaces with
+        /// Runs one service call as a complete unit: a missing user becomes EmptyUserInfo, a new
+        /// connection manager and context are created, and once execute returns the DAOs the
+        /// service created are closed before the connection manager is disposed. The resolved user
+        /// is handed to execute so requests never read fields of a null user.
+        /// </summary>
+        private static TResult RunInConnectionScope<TResult>(IVelmerenUserInfo userInfo, Func<VelmerenContext, IVelmerenUserInfo, TResult> execute)
+        {
+            if (null == userInfo) {
+                userInfo = new EmptyUserInfo();
+            }
+
+            // The using disposes the connection manager when the block returns, after the DAOs
+            // below have been closed. Creation failures thrown by execute skip the close, as before.
+            using (VelmerenDbConnectionManager connectionManager = new VelmerenDbConnectionManager()) {
+                VelmerenContext context = new VelmerenContext(userInfo, connectionManager);
+
+                TResult responce = execute(context, userInfo);
+                // Runs after execute, so the DAOs release their commands before the connection
+                // manager they came from is disposed.
+                context.CloseDataAccessObjects();
+
+                return responce;
+            }
+        }
+
+        /// <summary>
+        /// A null exception means Execute succeeded; otherwise the exception captured during the
+        /// service is thrown here, after the connection manager has already been disposed.
+        /// </summary>
+        private static TContainer ContainerOrThrow<TContainer>(Exception serviceException, TContainer container)
+        {
+            if (null == serviceException) {
+                return container;
+            }
+
+            throw serviceException;
+        }
+
+        /// <summary>
+        /// Anonymous overload: it forwards a null user, which RunInConnectionScope replaces with
         /// EmptyUserInfo.
         /// </summary>
         public static VelmerenServiceContainer Invoke(string facade, string name, VelmerenServiceContainer container = null)
@@ -54,37 +94,19 @@
         {
             VelmerenServiceResponce responce = InvokeService(userInfo, facade, name, container);
 
-            // A null exception means Execute succeeded; otherwise the exception captured during
-            // the service is thrown here, after the connection manager has already been disposed.
-            if (null == responce.ServiceException) {
-                return responce.Container;
-            }
-
-            throw responce.ServiceException;
+            return ContainerOrThrow(responce.ServiceException, responce.Container);
         }
 
         private static VelmerenServiceResponce InvokeService(IVelmerenUserInfo userInfo, string facade, string name, VelmerenServiceContainer container = null)
         {
-            if (null == userInfo) {
-                userInfo = new EmptyUserInfo();
-            }
+            return RunInConnectionScope<VelmerenServiceResponce>(userInfo, (context, user) => {
+                VelmerenServiceRequest request = new VelmerenServiceRequest(facade, name, user.UserId, user.UserName, container);
 
-            // The using disposes the connection manager when the block returns, after the DAOs
-            // below have been closed.
-            using (VelmerenDbConnectionManager connectionManager = new VelmerenDbConnectionManager()) {
-                VelmerenContext context = new VelmerenContext(userInfo, connectionManager);
-                VelmerenServiceRequest request = new VelmerenServiceRequest(facade, name, userInfo.UserId, userInfo.UserName, container);
-                
                 // Execute runs with its default isEnlistTransaction of false, so this top-level
                 // call gets its own transaction scope. Creation failures such as ServiceNotFound
                 // are thrown here directly rather than captured on the response.
-                VelmerenServiceResponce responce = context.CreateService(facade, name).Execute(context, request);
-                // Runs after Execute, so the DAOs release their commands before the connection
-                // manager they came from is disposed.
-                context.CloseDataAccessObjects();
-
-                return responce;
-            }
+                return context.CreateService(facade, name).Execute(context, request);
+            });
         }
 
         /// <summary>
@@ -100,31 +122,19 @@
         {
             VelmerenServiceResponce responce = InvokeService<T>(userInfo, container);
 
-            if (null == responce.ServiceException) {
-                return responce.Container;
-            }
-
-            throw responce.ServiceException;
+            return ContainerOrThrow(responce.ServiceException, responce.Container);
         }
 
         private static VelmerenServiceResponce InvokeService<T>(IVelmerenUserInfo userInfo, VelmerenServiceContainer container = null) 
             where T : VelmerenAbstractService
         {
-            if (null == userInfo) {
-                userInfo = new EmptyUserInfo();
-            }
-
-            using (VelmerenDbConnectionManager connectionManager = new VelmerenDbConnectionManager()) {
-                VelmerenContext context = new VelmerenContext(userInfo, connectionManager);
+            return RunInConnectionScope<VelmerenServiceResponce>(userInfo, (context, user) => {
                 // The request records the same namespace and name that CreateService<T> gives the
                 // service.
-                VelmerenServiceRequest request = new VelmerenServiceRequest(typeof(T).Namespace, typeof(T).Name, userInfo.UserId, userInfo.UserName, container);
+                VelmerenServiceRequest request = new VelmerenServiceRequest(typeof(T).Namespace, typeof(T).Name, user.UserId, user.UserName, container);
 
-                VelmerenServiceResponce responce = context.CreateService<T>().Execute(context, request);
-                context.CloseDataAccessObjects();
-
-                return responce;
-            }
+                return context.CreateService<T>().Execute(context, request);
+            });
         }
 
         /// <summary>
@@ -146,11 +156,7 @@
         {
             VelmerenServiceResponce<TResponce> responce = InvokeService<TService, TRequest, TResponce>(userInfo, container);
 
-            if (null == responce.ServiceException) {
-                return responce.Container;
-            }
-
-            throw responce.ServiceException;
+            return ContainerOrThrow(responce.ServiceException, responce.Container);
         }
 
         private static VelmerenServiceResponce<TResponce> InvokeService<TService, TRequest, TResponce>(IVelmerenUserInfo userInfo, TRequest container = null)
@@ -158,21 +164,11 @@
             where TRequest : class
             where TResponce : class
         {
-            if (null == userInfo) {
-                userInfo = new EmptyUserInfo();
-            }
+            return RunInConnectionScope<VelmerenServiceResponce<TResponce>>(userInfo, (context, user) => {
+                VelmerenServiceRequest<TRequest> request = new VelmerenServiceRequest<TRequest>(typeof(TService).Namespace, typeof(TService).Name, user.UserId, user.UserName, container);
 
-            using (VelmerenDbConnectionManager connectionManager = new VelmerenDbConnectionManager()) {
-                VelmerenContext context = new VelmerenContext(userInfo, connectionManager);
-                VelmerenServiceRequest<TRequest> request = new VelmerenServiceRequest<TRequest>(typeof(TService).Namespace, typeof(TService).Name, userInfo.UserId, userInfo.UserName, container);
-
-                // Same order as the other families: run in a fresh scope, close the DAOs, then
-                // dispose the connection manager.
-                VelmerenServiceResponce<TResponce> responce = context.CreateService<TService, TRequest, TResponce>().Execute(context, request);
-                context.CloseDataAccessObjects();
-
-                return responce;
-            }
+                return context.CreateService<TService, TRequest, TResponce>().Execute(context, request);
+            });
         }
     }
 }
